Syncing time-zone shifts gets slower than it should as the shift table grows. Every stored shift is matched to its system zone by scanning the whole zone list with a culture-aware string comparison. The stored shifts are also enumerated once just to count them and again to process them. Each system zone also reads the clock separately. The run should do work roughly proportional to zones plus shifts, not zones times shifts. Matching, logging, results and failure messages must stay exactly as they are today.

The cost of a run sits in SearchForUpdate. For every shift coming back from storage it calls FirstOrDefault over fwTimeZones with a lambda that does val.ID.CompareTo(tzShift.IdSystemTimeZone). That is a culture-aware comparison, which is much more expensive than an ordinal one. A shift whose zone is near the end of the list, or missing altogether, pays for a comparison against every system zone. With a few hundred system zones and a shift table in the thousands, that is hundreds of thousands of culture comparisons per run, all to answer a keyed lookup.

Apply has a smaller waste. It holds GetAllTZShifts() as an IEnumerable, calls Count() on it, and then hands the same sequence to SearchForUpdate, which walks it again. If storage returns a lazily evaluated sequence, the table is read twice. If the sequence builds fresh objects on each pass, the count and the processing could even disagree. GetFrameWorkZones also builds a new DateTimeOffset from DateTime.UtcNow for every zone instead of once per run.

For the lookup, I will index the zones once per call in a Dictionary keyed by ID and then use TryGetValue inside the loop. The obvious choice is an ordinal comparer. But string.CompareTo compares under the current culture, and I do not want to change which ids count as equal. StringComparer.CurrentCulture gives equality identical to CompareTo(...) == 0, and its hash codes are consistent with that equality, so the dictionary matches exactly the zones the scan matched. The comparer is taken when the dictionary is built, inside the same call as the loop, so the culture cannot differ between the two. To keep "the first match wins", I only add an id when it is not yet present. GetFrameWorkZones already deduplicates by Id, so that rarely matters, but the method is protected and could be fed another list. The comment on the lookup has to change because the scan it describes is gone.

Nulls need care because dictionaries reject null keys. A shift with a null IdSystemTimeZone currently gets CompareTo(null), which returns non-zero for every zone, so the shift is logged as not found and skipped. With the index I skip TryGetValue when the id is null and leave fwTzShift null, which produces the same error log and continue. Zones with a null ID cannot come out of GetFrameWorkZones, because it copies tz.Id. I leave them out of the index, since no shift id can equal them under the old comparison either. In the old scan such a zone would have thrown when reached, so this only differs for a hand-built list that was already broken.

In Apply I materialise the shifts with ToList() and test currShifts.Count. SearchForUpdate still receives an IEnumerable<TZShift>, so its signature does not change. If storage returned null, Count() and ToList() both throw the same ArgumentNullException for source, so the catch block still produces a TZException with the same message. The objects are still modified in place and returned in the update list, as the comments there say.

In GetFrameWorkZones I read the current instant once before the loop and use it for every zone's GetUtcOffset. UTC_Shift still means the offset in effect now. Now is simply the same instant for every zone, which matches how SearchForUpdate already uses a single actualDate for the whole batch. BaseUtcOffset and the "UTC-6" style string are untouched.

Take 140 system zones and 2,000 shifts, one of which points at an id that no longer exists. Today that is up to 140 comparisons per shift, so up to 280,000 culture-aware comparisons, plus a second pass over the shifts after counting. After the change it is 140 inserts, 2,000 hash lookups and a single pass. The missing id still logs "TZShift id …, OlsonName:… has an idSystemTimeZone: … not found in Framework's TimeZone list" and is neither updated nor counted. A shift on a zone now at UTC-6, with the call center at UTC+1 and a row already holding -6h, "UTC-6", -7h and a real UpdatedOn, is still skipped exactly as before.

A test should pin down that UpdateTZResult stays the same for a mixed table: some shifts already correct, some with UpdatedOn at MinValue, one with an unknown id and one with a null id. It should also check that GetAllTZShifts is enumerated only once. The existing test that counts "UpdateTZShiftService Start" traces is unaffected, because the start trace does not move.

@@ -51,10 +51,12 @@
                         _logger.Trace("{0} DisplayName ZoneNames have been updated.", cntZoneNameUpdated);
                     }
 
-                    IEnumerable<TZShift> currShifts = _storage.GetAllTZShifts();
+                    // Materialised once, so the table is read a single time for both the emptiness
+                    // check and the comparison below.
+                    List<TZShift> currShifts = _storage.GetAllTZShifts().ToList();
                     // An empty shift table counts as a load failure, even though the display names
                     // above may already have been written.
-                    if (currShifts.Count() > 0)
+                    if (currShifts.Count > 0)
                     {
                         int updated = 0;
                         IEnumerable<TZShift> list = SearchForUpdate(fwTimeZones, currShifts);
@@ -105,6 +107,9 @@
             IEnumerable<TimeZoneInfo> tzinfos = TimeZoneInfo.GetSystemTimeZones()
                 .Select(tz => tz.HasIanaId && TimeZoneInfo.TryConvertIanaIdToWindowsId(tz.Id, out string winId) ? TimeZoneInfo.FindSystemTimeZoneById(winId) : tz)
                 .GroupBy(tz => tz.Id).Select(g => g.First());
+            // One instant for the whole list, so every zone's current offset is taken at the same
+            // moment and the clock is read only once.
+            DateTimeOffset now = new DateTimeOffset(System.DateTime.UtcNow, TimeSpan.Zero);
             foreach (TimeZoneInfo tz in tzinfos)
             {
                 TZFrameWork fwTZ = new TZFrameWork();
@@ -112,7 +117,7 @@
                 fwTZ.DisplayName = tz.DisplayName;
                 // UTC_Shift is the offset in effect now and includes daylight saving, while the
                 // string below uses BaseUtcOffset and leaves it out.
-                TimeSpan utc_shift = tz.GetUtcOffset(new DateTimeOffset(System.DateTime.UtcNow, TimeSpan.Zero));
+                TimeSpan utc_shift = tz.GetUtcOffset(now);
                 fwTZ.UTC_Shift = utc_shift;
                 utc_shift = tz.BaseUtcOffset;
                 // Minutes and seconds appear only when non-zero, for example -06:00 gives "UTC-6"
@@ -136,11 +141,29 @@
             // Read once, so every shift in the run is measured against the same call-center
             // offset.
             TimeSpan prgTZShift = GetCallCenterShift();
+
+            // Index the system zones by id once, so each shift is matched with a single lookup
+            // instead of a scan of the whole zone list. The culture-aware comparer matches ids
+            // exactly as string.CompareTo does, and only the first zone of each id is kept so the
+            // first match still wins.
+            Dictionary<string, TZFrameWork> fwById = new Dictionary<string, TZFrameWork>(StringComparer.CurrentCulture);
+            foreach (TZFrameWork fwTZ in fwTimeZones)
+            {
+                if (fwTZ.ID != null && !fwById.ContainsKey(fwTZ.ID))
+                {
+                    fwById.Add(fwTZ.ID, fwTZ);
+                }
+            }
+
             foreach (TZShift tzShift in tzShifts)
             {
-                // Matched on the system zone id with string.CompareTo, which compares under the
-                // current culture; the first match wins.
-                TZFrameWork fwTzShift = fwTimeZones.FirstOrDefault<TZFrameWork>(val => val.ID.CompareTo(tzShift.IdSystemTimeZone)==0);
+                // Matched on the system zone id under the current culture; a shift without an id
+                // matches no zone.
+                TZFrameWork fwTzShift = null;
+                if (tzShift.IdSystemTimeZone != null)
+                {
+                    fwById.TryGetValue(tzShift.IdSystemTimeZone, out fwTzShift);
+                }
 
                 // A shift whose system zone is missing is logged and skipped, so it is neither
                 // updated nor counted.
